The tour tests pass in cases where they should fail. The deletion test never confirms that the tour, its step and its wizard place exist beforehand, and it has no other tour that ought to survive, so a deletion that wipes everything looks correct. The ordering test gives steps to one tour only and reorders in the only wizard, so numbering or reordering that spills over to another tour or wizard goes unnoticed. Make both tests prove that each operation takes effect and stays within its own tour or wizard, keeping every present check.

Both tests work on too small a world. Each creates a single wizard, and the deletion test also creates a single tour, so whatever the module does to "this tour" or "this wizard" cannot be told apart from doing it to everything. The assertions themselves are sound, but the data behind them lets several wrong behaviours through.

The deletion test is the weaker one. It places one tour in one wizard, adds one step called "Paso", deletes the tour and then expects `GetObject` to give null and both lists to be empty. Nothing is asserted before `Delete`. If `AddStep` stored nothing, `ListStepByTour(tour.Id)` would be empty from the start and the test would credit `Delete` with it. The same goes for `AddWizard` and `ListbyWizard(wizard.Id)`. I want the step, the tour and its places checked first, so that the later emptiness means something.

The opposite fault is hidden too. Suppose `Delete` removed every step instead of those belonging to the given tour. Today the only step is "Paso", the list comes back empty and the test passes. With a second tour that has a step named "Otro paso", the same fault makes `ListStepByTour(kept.Id)` return nothing where one name is expected, and the test fails. The surviving tour and its place in a wizard need the same treatment, since a deletion that is too broad could hit any of the three.

Adding the surviving tour to the existing wizard would be the shortest way, but then `Assert.Empty(module.ListbyWizard(wizard.Id))` could no longer hold and would have to be rewritten. I prefer to leave that wizard with only the doomed tour and create another, `shared`, that holds both. The empty check stays exactly as it is, and the shared wizard must go from two tours to just `kept`. This also covers a tour placed in more than one wizard, where every place has to disappear and not only the first one found.

In the ordering test the gap is in the numbering. Both steps belong to `first`, so the expected orders 1 and 2 come out the same whether the module counts steps per tour or across all tours in a fresh store. I put a step called "Abrir" on `second` between "Nuevo" and "Guardar". Counting across all tours then gives "Nuevo" 1, "Abrir" 2 and "Guardar" 3, so the list for `first` reads 1 and 3 and the existing assertion fails. Counting per tour still gives 1 and 2, and "Abrir" gets 1 of its own, which I assert as well. The module probably numbers per tour already, though that still has to be checked by running the test.

Reordering has the same blind spot. `UpdateOrder` takes a wizard id along with the tour id, yet with one wizard an implementation that ignores the wizard id behaves perfectly: `first` moves to 3 and the list becomes `second`, `first`. If a second wizard holds the same two tours in the same sequence, that faulty version flips it too, while the correct one leaves it as `first`, `second`. Using the same tours in both wizards is essential here, because different tours would never be touched by the mistake.

The extra placements should not disturb the search assertions. The positive search uses an id a million above the first wizard's, far beyond the one or two wizards this test creates, so it still stands for a wizard without the tour. The negative search still asks about the wizard that does hold it. I see no reason to alter either of them.

Two more wizards would mean repeating the three lines that build, add and save a `WizardInfo`, now already written out in both tests. A small private helper next to `Tour` is the natural fit, since tours are already made that way. It has to save immediately, because the tests use the wizard's Id in the very next placements; the remark explaining that belongs with the save, so it moves along. The opening comment speaks of wizards being written through the context, which stays true, but it should mention the helper and the reason for the second wizard and tour.

What the tests pin down afterwards is existence before deletion, absence after it, survival of the neighbour with its step and place, step numbers counted per tour, and a reorder confined to its wizard. If one of the new assertions fails, I would take that as a probable fault in the module and look there before touching the expectation. Only test code is involved, so no caller of the module notices any difference.

@@ -2,7 +2,9 @@
  * Tests tours, their steps and their places in wizards. The constructor builds one container from
  * the OBVERO factory and keeps its BaseContext and ITours. xUnit creates a new instance of the
  * class for each test, so each test gets its own container. Wizards are written straight through
- * the context, while tours go through the module by way of the Tour helper.
+ * the context by the Wizard helper, while tours go through the module by way of the Tour helper.
+ * Each test keeps a second wizard and a second tour beside the ones it works on, so that a change
+ * reaching too far is caught.
  */
 using System.Linq;
 using Renlaza.ASMS.Data.Context;
@@ -29,25 +31,33 @@
         [Fact]
         public void AddStepAndAddWizard_AppendAtTheEnd_AndUpdateOrderReorders()
         {
-            var wizard = new WizardInfo { Name = "Inicio", isActive = true };
-            context.Wizards.Add(wizard);
-            // The wizard is saved first, so that its Id exists before tours are placed in it.
-            context.SaveChanges();
+            var wizard = Wizard("Inicio");
+            var other = Wizard("Reportes");
             var first = Tour("Casos");
             var second = Tour("Tableros");
             module.AddWizard(wizard.Id, first.Id);
             module.AddWizard(wizard.Id, second.Id);
+            // The other wizard holds the same tours in the same order.
+            module.AddWizard(other.Id, first.Id);
+            module.AddWizard(other.Id, second.Id);
             module.AddStep(new TourStepInfo { TourId = first.Id, Name = "Nuevo" });
+            // A step of the second tour comes in between and must not use up a number of the first.
+            module.AddStep(new TourStepInfo { TourId = second.Id, Name = "Abrir" });
             module.AddStep(new TourStepInfo { TourId = first.Id, Name = "Guardar" });
 
             Assert.Equal(new[] { "Nuevo", "Guardar" }, module.ListStepByTour(first.Id).Select(x => x.Name));
             // Steps are numbered 1 and 2 in the order they were added.
             Assert.Equal(new int?[] { 1, 2 }, module.ListStepByTour(first.Id).Select(x => x.Order));
+            // The second tour has a numbering of its own.
+            Assert.Equal(new[] { "Abrir" }, module.ListStepByTour(second.Id).Select(x => x.Name));
+            Assert.Equal(new int?[] { 1 }, module.ListStepByTour(second.Id).Select(x => x.Order));
             Assert.Equal(new[] { first.Id, second.Id }, module.ListbyWizard(wizard.Id).Select(x => x.Id));
 
             // Moving the first tour to order 3 puts it after the second tour.
             module.UpdateOrder(wizard.Id, first.Id, 3);
             Assert.Equal(new[] { second.Id, first.Id }, module.ListbyWizard(wizard.Id).Select(x => x.Id));
+            // The other wizard keeps its order.
+            Assert.Equal(new[] { first.Id, second.Id }, module.ListbyWizard(other.Id).Select(x => x.Id));
             // The large offset gives a wizard id the tour is not placed in, so the search for
             // "tour" can find it.
             Assert.Equal(new[] { first.Id }, module.SearchnoWizard("tour", wizard.Id + 1000000).Where(x => x.Id == first.Id).Select(x => x.Id));
@@ -58,12 +68,21 @@
         [Fact]
         public void Delete_RemovesTheTourWithItsStepsAndWizardPlaces()
         {
-            var wizard = new WizardInfo { Name = "Borrado", isActive = true };
-            context.Wizards.Add(wizard);
-            context.SaveChanges();
+            var wizard = Wizard("Borrado");
+            var shared = Wizard("Compartido");
             var tour = Tour("Borrar");
+            var kept = Tour("Conservar");
             module.AddWizard(wizard.Id, tour.Id);
+            module.AddWizard(shared.Id, tour.Id);
+            module.AddWizard(shared.Id, kept.Id);
             module.AddStep(new TourStepInfo { TourId = tour.Id, Name = "Paso" });
+            module.AddStep(new TourStepInfo { TourId = kept.Id, Name = "Otro paso" });
+
+            // Everything is in place first, so that what is missing afterwards was removed by Delete.
+            Assert.NotNull(module.GetObject(tour.Id));
+            Assert.Equal(new[] { "Paso" }, module.ListStepByTour(tour.Id).Select(x => x.Name));
+            Assert.Equal(new[] { tour.Id }, module.ListbyWizard(wizard.Id).Select(x => x.Id));
+            Assert.Equal(new[] { tour.Id, kept.Id }, module.ListbyWizard(shared.Id).Select(x => x.Id));
 
             // Deleting the tour is expected to take its steps and its wizard place with it.
             module.Delete(tour.Id);
@@ -71,6 +90,19 @@
             Assert.Null(module.GetObject(tour.Id));
             Assert.Empty(module.ListStepByTour(tour.Id));
             Assert.Empty(module.ListbyWizard(wizard.Id));
+            // The other tour keeps its step and its place in the shared wizard.
+            Assert.NotNull(module.GetObject(kept.Id));
+            Assert.Equal(new[] { "Otro paso" }, module.ListStepByTour(kept.Id).Select(x => x.Name));
+            Assert.Equal(new[] { kept.Id }, module.ListbyWizard(shared.Id).Select(x => x.Id));
+        }
+
+        private WizardInfo Wizard(string name)
+        {
+            var wizard = new WizardInfo { Name = name, isActive = true };
+            context.Wizards.Add(wizard);
+            // The wizard is saved at once, so that its Id exists before tours are placed in it.
+            context.SaveChanges();
+            return wizard;
         }
 
         private TourInfo Tour(string name)
